A template remembers its original name, but it keeps no record of the business area or the items it had when it was created, loaded or last saved. Code that closes or switches a template therefore cannot tell whether work would be lost, and it cannot go back to the saved state. A template should report whether its name, business area or selection of items differs from that state, say which items were added or removed, and be able to return to it. Item order and changes inside an item need not count. Saving must behave as it does today.

The only thing a template remembers about its earlier state is OriginalName. The loading constructor sets it from the name argument, and Save sets it from the current Name. With that pair a caller can detect a rename, but nothing else. The business area and the items are assigned in the first constructor, and no copy of them is kept, so once they change the earlier values are gone.

Take a template loaded as "Base" with business area "Turning" and items A and B. Someone removes B and adds C. Under the present lines Name and OriginalName are both "Base", so the one comparison available says that nothing has happened. With the new members, GetAddedItems returns C, GetRemovedItems returns B and HasUnsavedChanges is true. DiscardChanges then brings the collection back to A and B.

The need is therefore a baseline: a copy of the state that counts as saved, against which the current state can be compared. OriginalName already plays that role for the name, so I keep it and add savedBusinessArea and savedItems beside it. A separate copy of the name would only duplicate OriginalName and could drift away from it.

The obvious alternative is a dirty flag that the mutating methods set. I reject it because Items is a public ICollection, so any code can call Add or Remove on it without passing through the template's own methods, and the flag would miss that. A flag also stays set when a user removes an item and puts the same one back. Comparing with a baseline gets both cases right, and it also supplies the data that DiscardChanges needs.

All three parts of the baseline should move together, so one private method, CaptureSavedState, records them. The first constructor calls it once the business area and the items are in place. The loading constructor calls it again in place of its direct assignment to OriginalName, because Name is only set there. That copies the item list a second time on load, which is a small price for having a single method that defines what "saved" means.

In the first constructor Name has not been assigned yet, so CaptureSavedState leaves OriginalName null, which is the value it has there today. In the loading constructor Name has just received the argument, so OriginalName gets the same value as before. Existing readers of OriginalName see no difference in either case.

Save needs care about order. It updates OriginalName first, then LastSavedBy and LastSavedAt, and finally calls OnSaved. CaptureSavedState takes the place of that first assignment, so the baseline is current before the event is raised. A subscriber that reads HasUnsavedChanges while handling the event gets false, which is the answer it should expect from a template that has just been saved.

Comparing the items is where a careless version goes wrong. LINQ's Except works on sets and drops duplicates. Suppose the saved items are A, A, B and the current ones are A, B, B. Except gives nothing in either direction, although one A is gone and one B is new. The new Subtract method copies the first list and removes one occurrence for each item in the second, so it reports B as added and A as removed. I do not assume that duplicates are common, but nothing in the constructor rules them out.

SequenceEqual would handle duplicates, but it treats a different order as a change. An item that is removed and then added again ends up at the end of the list, and warning the user about that would be a false alarm. HasUnsavedChanges therefore ignores order. DiscardChanges still restores the order in which the items were recorded, because it refills the collection from savedItems.

Items are matched with the default equality that List.Remove uses. If the item type does not override Equals, which still has to be checked, that means reference identity. A new item object with the same code then counts as one removal and one addition, which I think is right, since it may carry different content. The limit of the approach is that savedItems holds the same objects as Items, so a change made inside an item is neither detected nor undone. The remarks on HasUnsavedChanges say so, and DiscardChanges promises only to restore the items themselves.

DiscardChanges empties and refills the existing collection instead of assigning a new list. Code that already holds a reference to Items then keeps looking at the live collection. It leaves LastSavedBy and LastSavedAt alone, because those two describe the last save and are not something the user edits and then regrets. For the same reason HasUnsavedChanges does not compare them. MeasurementSystem is treated as fixed by the constructor, so it gets no baseline either.

A template made with the first constructor has never been saved, and I had to decide what it should report. I compare it with its state at creation, so it starts without unsaved changes and becomes changed as soon as it receives a name. Reporting true from the start would mean that DiscardChanges could never bring the property back to false. The name comparison is exact, so going from null to an empty string counts as a change, and a caller that does not want this has to avoid writing the empty string.

GetAddedItems and GetRemovedItems are methods and not properties, because each call builds a new list. That also means a caller can loop over the result while it changes the template. HasUnsavedChanges builds up to two such lists when the name and the business area are unchanged, and each Remove is a linear search. For a template of parameters that is probably cheap enough, so I do not cache anything. TemplateService lives in the same namespace and can use the new members on the class directly. Code that works through an interface will probably need that interface extended separately.

Tests should pin down that a freshly loaded template reports no changes, and that a rename, a different business area, an added item and a removed item each turn HasUnsavedChanges true on their own. They should also cover an item changed directly through Items, an item removed and added back, and the A, A, B against A, B, B case. For Save, a handler on Saved should read HasUnsavedChanges as false. For DiscardChanges, a test should check the name, the business area, the item order and that Items is still the same collection object, and one more should discard after a save to prove that the template returns to the newer baseline.

@@ -17,6 +17,16 @@
         private readonly IUserAuthorization userAuthorization;
 
         /// <summary>
+        /// The business area at the time the template was created, loaded or last saved.
+        /// </summary>
+        private string savedBusinessArea;
+
+        /// <summary>
+        /// The items at the time the template was created, loaded or last saved.
+        /// </summary>
+        private List<ITemplateItem> savedItems;
+
+        /// <summary>
         /// Gets a value indicating whether the template can be edited.
         /// </summary>
         public bool IsEditable
@@ -37,6 +47,24 @@
         /// Gets the original name of the template.
         /// </summary>
         public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the business area or the items of the template
+        /// differ from the state in which it was created, loaded or last saved.
+        /// </summary>
+        /// <remarks>
+        /// The order of the items and changes made inside an item are not taken into account.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.Name != this.OriginalName ||
+                    this.BusinessArea != this.savedBusinessArea ||
+                    this.GetAddedItems().Any() ||
+                    this.GetRemovedItems().Any();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user of the last save.
@@ -76,6 +104,8 @@
             this.MeasurementSystem = measurementSystem;
             this.Items = new List<ITemplateItem>(items);
             this.userAuthorization = userAuthorization;
+
+            this.CaptureSavedState();
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
             : this(businessArea, measurementSystem, items, userAuthorization)
         {
             this.Name = name;
-            this.OriginalName = name;
+            this.CaptureSavedState();
             this.LastSavedBy = lastSavedBy;
             this.LastSavedAt = lastSavedAt;
         }
@@ -103,7 +133,7 @@
         /// <param name="lastSavedBy">The user of the last save.</param>
         public void Save(string lastSavedBy)
         {
-            this.OriginalName = this.Name;
+            this.CaptureSavedState();
             this.LastSavedBy = lastSavedBy;
             this.LastSavedAt = DateTime.Now;
 
@@ -111,6 +141,23 @@
         }
 
         /// <summary>
+        /// Restores the name, the business area and the items of the template to the state
+        /// in which it was created, loaded or last saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.Name = this.OriginalName;
+            this.BusinessArea = this.savedBusinessArea;
+
+            this.Items.Clear();
+
+            foreach (var item in this.savedItems)
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The Saved event.
         /// </summary>
         public event EventHandler Saved;
@@ -148,5 +195,51 @@
                 this.Items.Remove(tobeRemoved);
             }
         }
+
+        /// <summary>
+        /// Gets the items that were added since the template was created, loaded or last saved.
+        /// </summary>
+        /// <returns>The added items.</returns>
+        public IEnumerable<ITemplateItem> GetAddedItems()
+        {
+            return Subtract(this.Items, this.savedItems);
+        }
+
+        /// <summary>
+        /// Gets the items that were removed since the template was created, loaded or last saved.
+        /// </summary>
+        /// <returns>The removed items.</returns>
+        public IEnumerable<ITemplateItem> GetRemovedItems()
+        {
+            return Subtract(this.savedItems, this.Items);
+        }
+
+        /// <summary>
+        /// Records the current name, business area and items as the saved state.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            this.OriginalName = this.Name;
+            this.savedBusinessArea = this.BusinessArea;
+            this.savedItems = new List<ITemplateItem>(this.Items);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each item to subtract from a copy of the specified items.
+        /// </summary>
+        /// <param name="items">The items to subtract from.</param>
+        /// <param name="itemsToSubtract">The items to subtract.</param>
+        /// <returns>The remaining items.</returns>
+        private static List<ITemplateItem> Subtract(IEnumerable<ITemplateItem> items, IEnumerable<ITemplateItem> itemsToSubtract)
+        {
+            var remaining = new List<ITemplateItem>(items);
+
+            foreach (var item in itemsToSubtract)
+            {
+                remaining.Remove(item);
+            }
+
+            return remaining;
+        }
     }
 }
